When an item is eaten it is pulled toward the killer at full size and then simply ends, so a large item visibly overlaps the player in the last moments of the pull. Designers need a per-item option to make the item shrink while it is pulled in, choosing how small it gets and how far into the pull the shrinking begins. Items that do not use the option must behave exactly as today, with their scale left alone. When the eat ends, the item must have its starting size again, including when it is handed to the finish callback.

The eaten animation only ever touches position. Each update ends by assigning newPosition to the transform, with the height taken from adsorbeYCurve, and OnEnter records just the starting height and prePosation. Nothing reads or writes the scale, so an item as big as the player stays that big until the state exits. The settings under the adsorb header offer a duration, a height curve and a height offset, and none of them can soften that ending.

I want two values per item: the final size as a fraction of the starting size, and the share of the pull that passes before the shrinking begins. The second matters because an item that shrinks from the first frame can look as if it is receding instead of being swallowed. Holding full size for the first half and collapsing near the mouth is the look I expect most items to want, yet zero is the plainer default for the delay, since it then has no effect of its own.

The file's habit is to drive motion with an AnimationCurve, so a scale curve is the obvious alternative. I decide against it because of its unset state. A curve with no keys evaluates to zero, and for a scale that means the item vanishes on every object nobody has configured. I know the component is also attached from code with AddComponent, where there is no inspector step to fill a curve in. A plain float initialised to 1 is safe in both situations, and objects saved without the field should pick up that initial value as well.

Leaving the default alone has to mean more than computing the same size again. If some other script or an Animator scales the item during the pull, writing the captured scale every frame would fight it. So OnEnter decides once whether this eat shrinks at all, by testing adsorbedEndScale < 1f, and both the per-frame step and the restore are skipped otherwise. Values above 1 therefore do nothing, which suits an option that is about shrinking, and a negative fraction is clamped to zero so the item cannot turn inside out.

Take an item with a uniform scale of 2, an end scale of 0.25 and a delay of 0.5. Today it is at scale 2 at every point of the pull. With the option, it is still 2 at progress 0.5, because the step returns while t is at or below the delay. At 0.75 the shrink progress is 0.5, halfway between 2 and 0.5, which gives 1.25, and at 1 it reaches 0.5. The same item with the default end scale of 1 stays at 2 throughout and its scale is never assigned.

The delay appears in a divisor, 1 minus the delay, so a delay of 1 needs thought. Progress t runs from 0 to 1, so with that delay the early return always applies and the division is never reached; the item just never shrinks. Clamping the delay on entry keeps a negative setting from making the size jump on the first frame.

The restore belongs in OnExit, ahead of the callback. The callback receives the GameObject itself, and a receiver may well put it in a pool or place it somewhere again instead of destroying it. If the scale were put back only when there is no callback, a reused item would start its next life tiny, and a second eat would capture that tiny size as its starting size and shrink further. Restoring first also avoids touching the transform after the receiver has done whatever it likes with the object.

Tests should pin down the three sizes in the example above, that the callback sees the starting scale, and that an eat without a callback also finishes at it. One more should change the scale from outside during a pull with the default settings and check that the change survives, and a last one should run a delay of 1 and find the size constant.

@@ -20,6 +20,18 @@
     public float adsorbedDuration = 0.5f;
     public AnimationCurve adsorbeYCurve;
     public float adsorbeYOffset;
+    /// <summary>
+    /// Size of the item at the end of the pull, as a fraction of the size it had when the eat
+    /// started. With the default 1 the item keeps its size and its scale is never written.
+    /// </summary>
+    [Tooltip("between 0 and 1, 1 keeps the size")]
+    public float adsorbedEndScale = 1f;
+    /// <summary>
+    /// Share of adsorbedDuration that passes before the item begins to shrink. 0 shrinks it over
+    /// the whole pull; at 1 it never shrinks.
+    /// </summary>
+    [Tooltip("between 0 and 1")]
+    public float adsorbedShrinkDelay = 0f;
 
     [Header("hint")]
     public float cantAdsorbeDuration = 1f;
@@ -178,6 +190,11 @@
 
         private Vector3 prePosation;
 
+        private bool shrinks;
+        private float shrinkDelay;
+        private Vector3 preScale;
+        private Vector3 endScale;
+
         public DoEatedState(AdsorbedItem owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
         }
@@ -192,6 +209,12 @@
             yAxisDelta = owner.transform.position.y + owner.adsorbeYOffset;
             preYAxis = owner.transform.position.y;
             prePosation = owner.transform.position;
+
+            // Decided once per eat, so an item that does not shrink never has its scale touched.
+            shrinks = owner.adsorbedEndScale < 1f;
+            shrinkDelay = Mathf.Clamp01(owner.adsorbedShrinkDelay);
+            preScale = owner.transform.localScale;
+            endScale = preScale * Mathf.Clamp01(owner.adsorbedEndScale);
         }
 
         public override void OnUpdate()
@@ -221,11 +244,32 @@
             // Y is driven only by the curve; the height from Lerp is discarded.
             newPosition.y = preYAxis + yAxisDelta * newY;
             owner.transform.position = newPosition;
+
+            ApplyShrink(t);
+        }
+
+        /// <summary>
+        /// Sizes the item for pull progress t, which runs from 0 to 1. Example: a start scale of 2
+        /// with adsorbedEndScale 0.25 and adsorbedShrinkDelay 0.5 stays at 2 until t is 0.5, is
+        /// 1.25 at 0.75 and 0.5 at 1.
+        /// </summary>
+        private void ApplyShrink(float t)
+        {
+            // With a delay of 1 this always returns, so the division below never sees zero.
+            if (!shrinks || t <= shrinkDelay)
+                return;
+
+            float shrinkT = (t - shrinkDelay) / (1f - shrinkDelay);
+            owner.transform.localScale = Vector3.Lerp(preScale, endScale, shrinkT);
         }
 
         public override void OnExit()
         {
             base.OnExit();
+
+            // Restored before the callback, so whoever receives the item gets it at its own size.
+            if (shrinks)
+                owner.transform.localScale = preScale;
 
             // reduce item by delete itself
             if (owner.finishEatCallBack != null)
